A node's reported depth is wrong for uneven hierarchies: it follows only the first child at each level, so a longer branch further along is missed and the result depends on child order. Depth should be the number of levels in the longest branch, whatever the order. Existing callers will get larger numbers for such data.

A node should also be able to say how many of its levels are currently displayed, whether any direct child is hidden (for example by MaxDepth), and how far it lies from the root. How MaxDepth hides nodes must not change.

The comment inside GetDepth admits the defect: the depth follows only the first child at each level, so unequal branches can be undercounted. The method hands the question to Children.GetDepth() and adds one, which means that a single chain of first children decides the answer for the whole branch. A depth that ignores most of the tree is only right when the first branch happens to be the longest one.

Take a root with two children, A and B, in that order. A is a leaf, B has a child C, and C has a child D. Under the present lines the root asks its children, the answer comes from A, which is 1, and the root returns 2. If B comes before A, the same data gives 4. Sorting siblings should not change how deep a hierarchy is, and anything that divides space by the depth is probably short of room for C and D in the first case.

The second gap sits around UpdateVisible. It receives a level and a maxDepth, turns them into Visible, and passes level + 1 to the children. Once the pass is over, each node keeps only a boolean. Nobody can ask a branch how many levels are on display, or whether a node at the border has children that were cut off, without writing another walk. The level itself exists only as an argument while the pass runs.

I treat these as one piece of work, because they are all the same question: where a node stands in the levels of its tree. Repairing GetDepth alone would leave a correct total that says nothing about the displayed part, and with MaxDepth set those two numbers differ. So GetDepth gets the longest branch, GetVisibleDepth gives the displayed count, HasHiddenChildren marks the border, and GetLevel gives the distance from the root.

For the counting I use one private recursive helper, CountLevels, with a flag that says whether hidden nodes stop the walk. It takes the largest count among the children and adds one for the node itself. With the example tree, A gives 1, D gives 1, C gives 2, B gives 3, and the root gives 4 in either order. A node whose Children is null still gives 1, as today, and an empty collection gives 1 as well, because the largest count starts at 0.

The obvious alternative is to correct the collection's own GetDepth and leave the node delegating to it. I prefer to have the rule in the node, since the displayed count needs the same walk with one extra condition, and two walks in two classes could drift apart again. The collection's method stays available to whoever calls it directly, but it no longer decides the node's answer. Whether some chart calls it directly, and so still sees the first child only, has to be checked separately.

The displayed count stops at the first hidden node on each path and returns 0 for that node. Visible has a public setter, so a node can in principle be visible below a hidden parent; counting it would claim a level that has no displayed parent. With maxDepth 1 and a pass that starts at the root with level 0, the root, A and B are visible while C and D are not. GetVisibleDepth then returns 2 for the root, GetDepth still returns 4, and GetVisibleDepth on C returns 0. With maxDepth 0 nothing is hidden by the pass, so both counts agree.

HasHiddenChildren looks at direct children only. In the same example it is false for the root, whose children are both displayed, and true for B, whose child C is hidden. That is the useful answer for a mark such as "more below", because the mark belongs on the last displayed node and not on every ancestor. I compute it from Visible when asked, so it stays right when somebody sets Visible by hand after the pass. A hidden node with hidden children also answers true, which is consistent, and a drawing routine would hardly ask a node it does not draw.

GetLevel walks Parent until it runs out, so the root is 0 and D in the example is 3. I do not store the level that UpdateVisible receives, because that number is relative to the node where the pass begins. The tree map calls UpdateVisible with level 0 on a node and also supports drilling down, so a pass probably often begins below the root, and a stored value would then mean something else from one call to the next. The comment in UpdateVisible now spells out that difference, while the condition that sets Visible stays exactly as it is.

The price is in the cost of GetDepth. Following one child per level touches as many nodes as that chain is long, while the new walk touches every node in the branch. For a call once per layout that is probably negligible, but a caller that asks each node in turn while laying out would repeat much of the work, and that is worth checking. I see no honest shortcut: the longest branch cannot be known without looking at all of them.

For compatibility, GetDepth keeps its signature and its result whenever the first chain is already the longest. Where it is not, the number grows, and charts that use it may lay out uneven data with more, narrower levels. That is the point of the work. The sunburst, icicle and tree map nodes derive from this class and need nothing new, since the additions are not abstract. If one of them already has a member with one of these names, it would hide the inherited one with a compiler warning, so a build should confirm that none does.

Tests should pin the uneven tree in both child orders and expect 4 each time, plus 1 for a leaf. After a pass with maxDepth 1 they should expect a displayed depth of 2, a hidden-children answer of false for the root and true for B, and 0 for the displayed depth of C. A pass with maxDepth 0 should make the displayed and full depth equal again. Finally, the level of D should stay 3 after a pass that starts at B, which protects the distinction between distance from the root and the level used for hiding.

@@ -8,6 +8,10 @@
   /// <summary>
   /// The node of a hierarchical structure of elements.
   /// </summary>
+  /// <remarks>
+  /// Branches may differ in length. The level of a node is its distance from the root, which is at
+  /// level 0. The depth of a node is the number of levels in its branch, the node itself included.
+  /// </remarks>
   public abstract class HierarchicalNode : NodeBase, IHierarchicalNode
   {
     protected HierarchicalNode parent;
@@ -26,13 +30,38 @@
     /// <returns>The node at the point, or null.</returns>
     public abstract HierarchicalNode GetNodeAt(Point location);
 
+    /// <summary>
+    /// Gets the number of levels in the longest branch that starts at this node.
+    /// </summary>
+    /// <returns>The number of levels, this node included; 1 for a node without children.</returns>
     public int GetDepth()
     {
-      // Depth follows only the first child at each level, see HierarchicalNodes.GetDepth, so
-      // unequal branches can be undercounted.
+      return CountLevels(false);
+    }
+
+    /// <summary>
+    /// Gets the number of currently displayed levels in the branch that starts at this node.
+    /// </summary>
+    /// <returns>The number of displayed levels, this node included; 0 if this node is hidden.</returns>
+    public int GetVisibleDepth()
+    {
+      return CountLevels(true);
+    }
+
+    private int CountLevels(bool visibleOnly)
+    {
+      // Nothing below a hidden node is displayed, whatever its own Visible says.
+      if (visibleOnly && !Visible)
+        return 0;
+
+      // All children are examined, because any of them may start the longest branch.
+      int deepest = 0;
       if (Children != null)
-        return Children.GetDepth() + 1;
-      return 1;
+      {
+        foreach (HierarchicalNode child in Children)
+          deepest = Math.Max(deepest, child.CountLevels(visibleOnly));
+      }
+      return deepest + 1;
     }
 
     internal void SetRecord(HierarchicalRecord record)
@@ -43,7 +72,8 @@
     internal virtual void UpdateVisible(Int32 level, Int32 maxDepth)
     {
       // MaxDepth 0 means unlimited; otherwise nodes deeper than maxDepth are hidden, e.g. maxDepth
-      // 2 shows levels up to 2.
+      // 2 shows levels up to 2. The level here is relative to the node the pass starts at, which
+      // may lie below the root, so it can be smaller than GetLevel().
       Visible = maxDepth == 0 || !(level > maxDepth);
 
       if (Children != null)
@@ -53,7 +83,10 @@
     /// <summary>
     /// Gets or sets a value determining whether the node currently displayed.
     /// </summary>
-    /// <remarks>If the maximum number of displayed hierarchy levels (MaxDepth) node is over, the Visible property will be false.</remarks>
+    /// <remarks>
+    /// If the node lies deeper than the maximum displayed hierarchy level (MaxDepth), the Visible property will be false.
+    /// Use <see cref="GetVisibleDepth"/> to get the number of displayed levels in a branch.
+    /// </remarks>
     public virtual Boolean Visible
     {
       get { return visible; }
@@ -98,9 +131,41 @@
     public virtual HierarchicalNodes Children { get { return children; } }
 
     /// <summary>
+    /// Gets a value determining whether at least one direct child of the node is not displayed.
+    /// </summary>
+    /// <remarks>It is true for a node on the last displayed level, if MaxDepth cuts off its children.</remarks>
+    public bool HasHiddenChildren
+    {
+      get
+      {
+        if (Children != null)
+        {
+          foreach (HierarchicalNode child in Children)
+          {
+            if (!child.Visible)
+              return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets a parent node, or null if it is the root node.
     /// </summary>
     public virtual HierarchicalNode Parent { get { return parent; } }
+
+    /// <summary>
+    /// Gets the distance of the node from the root node.
+    /// </summary>
+    /// <returns>The number of ancestors; 0 for the root node.</returns>
+    public int GetLevel()
+    {
+      int level = 0;
+      for (HierarchicalNode node = Parent; node != null; node = node.Parent)
+        level++;
+      return level;
+    }
 
     IHierarchicalNode IHierarchicalNode.Parent { get { return Parent; } }
 
